A conveyor belt that has been switched off looks exactly like one that is running. The belt path and its direction cones are always drawn in the colours meant for an enabled belt, so in a model with several belts the user has to open the properties of each one to find out which will take part in the simulation. A disabled belt should be shown in the muted grey colours already set aside for that state, whether it is selected, hovered or neither, and the picture should change as soon as the belt is enabled or disabled. Enabled belts must look as they do today.

The class already carries two complete sets of colours, one with names ending in Enabled and one with names ending in Disabled. The drawing code fills its five local colours from the Enabled set unconditionally, and the comment above the graphic styles says outright that this happens whatever m_isEnabled is. So the distinction was prepared in the fields but never reaches the screen, and a belt's enable state cannot be read from the viewport.

That matters because the flag has a real effect. The physics setup checks conveyorBelt.Enable before it handles a belt, so a disabled belt probably contributes no motion at all. A user who looks at a dark belt path with direction cones reasonably expects it to move things, and nothing in the picture warns them otherwise.

The natural place to decide is where the five locals are filled, because everything after that point works from the locals and not from the fields. I declare the locals first and assign all of them in an if/else on m_isEnabled. Five conditional expressions would be shorter, but with two blocks each palette reads as a unit, and the compiler refuses the method if either branch forgets a colour that is used later. I don't want to build a second set of graphic styles for disabled belts: the display states and line widths are the same, and only the colours differ.

Choosing the palette is only half of it. The Enable setter stores the value and commits, and it does not ask for a redraw. A commit may well lead to an update that redraws later, but I would rather not let the visible result depend on that. The setter therefore calls UpdateRendering itself, inside the existing check that the value differs, so assigning the same value again still does nothing. I keep Commit first, so the flag is stored exactly as it is now before any drawing starts.

Take a disabled belt that is not selected. Under the present lines its unselected colour is m_unSelectedColorEnabled, the same as for a running belt. Under the new lines it is m_unSelectedColorDisabled, which is Color.LightGray. For a disabled belt that is selected, the colour today is (55, 55, 51) with the violet halo (158, 117, 224); afterwards both come from the Disabled set. With m_isEnabled true, the first branch assigns the same five fields as before, so an enabled belt keeps its look in every state.

In the Disabled set the unselected and preselected colours are both LightGray, so hovering over a disabled belt does not alter its base colour. The separate preselection halo colour is what should set the two apart. I leave the colour values alone, since they look chosen with that in mind, but it deserves a glance in the viewport. Belts already disabled in existing documents will also turn grey the next time they are drawn, which is the intended outcome and needs no change to stored data.

The setter now does more work than before, so its other uses need checking. If the wrapper disables a belt itself, for instance when its geometry has gone, there is probably one extra redraw before the regular update settles the picture. That should be harmless, but it still has to be confirmed with a belt that loses an edge. The comments need attention too: the one above the graphic styles becomes false, and the class summary should say that the rendering also follows the enable state.

A test should pin down that a new enabled belt gets the Enabled colours, that setting Enable to false replaces the rendering with one using the Disabled colours without any further call, and that setting it back to true restores the first look. It should also check that assigning the current value causes neither a commit nor a redraw.

@@ -26,8 +26,8 @@
 {
 	/// <summary>
 	/// Wraps a SpaceClaim custom object. Points and rendering are derived from m_edges and
-	/// m_edgeReversed, while speed, enable state and the operation sequence are committed through
-	/// the base wrapper.
+	/// m_edgeReversed, and the colors of the rendering also follow the enable state. Speed, enable
+	/// state and the operation sequence are committed through the base wrapper.
 	/// </summary>
 	public class ConveyorBeltWrapper : DynamicsCustomWrapper<ConveyorBeltWrapper>
 	{
@@ -59,6 +59,10 @@
         [System.NonSerialized]
         private static Color m_selectedHaloColorEnabled = Color.FromArgb(158, 117, 224);
 
+        /// <summary>
+        /// Palette for a disabled belt. UpdateRendering reads these five colors instead of the
+        /// enabled ones while m_isEnabled is false.
+        /// </summary>
         [System.NonSerialized]
         private static Color m_unSelectedColorDisabled = Color.LightGray;
         [System.NonSerialized]
@@ -429,11 +433,29 @@
 					return;
 				}
 				
-				Color preSelectedColor = m_preSelectedColorEnabled;
-				Color selectedColor = m_selectedColorEnabled;
-				Color unSelectedColor = m_unSelectedColorEnabled;
-				Color preSelectedHaloColor = m_preSelectedHaloColorEnabled;
-				Color selectedHaloColor = m_selectedHaloColorEnabled;
+				// A disabled belt gets its own palette, so it can be told apart from a running one
+				// in the 3d viewport.
+				Color preSelectedColor;
+				Color selectedColor;
+				Color unSelectedColor;
+				Color preSelectedHaloColor;
+				Color selectedHaloColor;
+				if (m_isEnabled)
+				{
+					preSelectedColor = m_preSelectedColorEnabled;
+					selectedColor = m_selectedColorEnabled;
+					unSelectedColor = m_unSelectedColorEnabled;
+					preSelectedHaloColor = m_preSelectedHaloColorEnabled;
+					selectedHaloColor = m_selectedHaloColorEnabled;
+				}
+				else
+				{
+					preSelectedColor = m_preSelectedColorDisabled;
+					selectedColor = m_selectedColorDisabled;
+					unSelectedColor = m_unSelectedColorDisabled;
+					preSelectedHaloColor = m_preSelectedHaloColorDisabled;
+					selectedHaloColor = m_selectedHaloColorDisabled;
+				}
 
 				// Set rendering
 				List<Graphic> children = new List<Graphic>();
@@ -536,7 +558,7 @@
                 children.Add(trajectoryGra);
 
                 // The same children list is wrapped once per display state, each with its own
-                // ShowWhen. The colors come from the enabled palette whatever m_isEnabled is.
+                // ShowWhen. The colors come from the palette chosen above from m_isEnabled.
                 GraphicStyle graphicStyle = new GraphicStyle
                 {
                     ShowWhen = ShowWhen.Unselected,
@@ -1079,6 +1101,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Commits and redraws only when the value actually changes. The redraw is needed because
+		/// the colors of the belt depend on this flag.
+		/// </summary>
 		public bool Enable
 		{
 			get { return m_isEnabled; }
@@ -1088,6 +1114,7 @@
 				{
 					m_isEnabled = value;
 					Commit();
+					UpdateRendering();
 				}
 			}
 		}
